MultiLanguageString can store a default value and per-language overrides, but it cannot say which text applies to a given language. Callers must search the Items dictionary themselves, where only an exact, case-sensitive key matches: a "de-AT" user misses a "de" translation, and "en-us" misses "en-US".

Let callers ask for the text for a language id or a CultureInfo. The closest language should win, going from specific to general, with letter case ignored unless an exact match exists, and with DefaultValue as the last resort. The answer must never be null. Editing and Items must behave as they do now.

The documentation on DefaultValue describes a rule: the default is the value used unless it is overridden per language. The type holds both halves of that rule, the default and the overrides, yet nothing public applies it. A caller gets DefaultValue from one property and a dictionary from another, and has to combine them. That is awkward for a type whose whole purpose is to hold one text in several languages.

The Items dictionary is a plain Dictionary built from the contained collection, so its keys compare exactly. Language ids do not behave like that in practice. A user interface usually runs under a specific culture such as "de-AT", while a translation is often entered once for "de". A direct key lookup treats these as unrelated, and every caller that wants better has to write its own fallback, probably each slightly differently.

Take a string with DefaultValue "Sales team" and two entries, "en-US" with "Sales" and "de" with "Vertrieb". Today, looking for "de-AT" in Items finds no key, so a simple caller ends at "Sales team" although a German text is there. With the lookup in place, "de-AT" is tried first, then "de", and the answer is "Vertrieb". Asking for "fr-FR" tries "fr-FR" and "fr", finds neither, and gives "Sales team".

Case is the second trap. With the same data, "en-us" is absent from Items today because only "en-US" is a key. The new lookup answers "Sales". I do not want this to blur how entries are stored, though: AddMultiLanguageValue compares with StringComparison.Ordinal and deliberately treats the two spellings as different languages. So the lookup prefers the exact spelling and takes a case-insensitive match only when no exact one exists for that id.

I consider making the storage itself case-insensitive and decide against it. It would change which entry AddMultiLanguageValue replaces, and a string that already holds both spellings would lose one of them. Stored configuration may rest on that distinction. Relaxing only the reading side gives callers the convenience without altering what is saved, and the comment about ordinal matching needs to say that it concerns storing only.

The order of the search matters. Case-insensitive matching happens within one fallback step, before moving to the next one. If the entries are "EN-us" and "en", a request for "en-US" takes "EN-us", because it names the same language, and does not skip to the more general "en" just because that one has tidy casing. Specificity comes first, and spelling only breaks ties inside a step.

Duplicates need a decision too. The comment in Items says that a later duplicate key overwrites an earlier one in the snapshot. If the collection ever holds the same key twice, a lookup that scanned from the front would disagree with Items. FindLanguageIndex therefore walks from the last entry down and returns the first exact hit, which is the same entry that Items exposes. I note that link in the comment there, so that nobody changes one side alone.

I could resolve against Items instead of the collection, but each read of that property builds a fresh dictionary, and the case-insensitive step would still need a scan over its keys. Walking the collection by index does both comparisons in one pass and allocates no copy. The number of languages per string is probably small, so a linear scan per fallback step is fine and no extra index has to be kept up to date.

For a string id, the fallback drops the last subtag each time: "zh-Hant-TW" leads to "zh-Hant" and then "zh". I prefer this to constructing a CultureInfo from the string, because the type accepts any non-empty id as a key, and a custom or misspelled id could make that constructor throw. Cutting at the hyphen works for every id. An id without a hyphen is tried once and then the default applies.

For a CultureInfo the platform knows more than the text of the name does. The parent of "zh-TW" is "zh-Hant" on current frameworks, which cannot be derived by cutting the string, so that overload follows Parent until it reaches the invariant culture, whose name is empty. The consequence is that passing the string "zh-TW" and passing the culture may give different answers when only a "zh-Hant" entry exists. I accept that and state in the documentation that the overload follows the culture's parents. Passing the invariant culture itself tries nothing and gives DefaultValue.

Neither overload looks sideways. A request for "en-GB" does not pick up an "en-US" entry, since choosing among sibling regions would be a guess, and the default is the documented answer when nothing overrides it. An entry whose text is empty still counts as an override and is returned as it stands, because someone may have blanked that language on purpose. An entry whose text is null comes back as an empty string. DefaultValue already turns null into an empty string, so no path through the lookup yields null.

Bad arguments follow what the type already does. The string overload uses the same Guard call as AddMultiLanguageValue, and a null culture raises ArgumentNullException. Because this is a pure read, it does not require the object to be editable and it sends no change signal. Existing use of the type is untouched: the property converter constructs the string, writes DefaultValue and iterates Items and RemovedItems, and all of those keep their signatures and results.

Removal gains a visible consequence worth documenting. After "de-AT" is removed, asking for it does not necessarily give the default; it gives the "de" text if there is one. That is the correct reading of an override going away, but it may surprise somebody who expects removal to mean no translation at all, so the summary on that method should mention it. The method's own behaviour does not change.

Tests should pin the order of precedence: exact id, same id in other casing, general language, default. They should cover both "en-US" and "en-us" stored together, each returning its own text, and a request in a third spelling, "EN-US", returning the later of the two, since the scan starts from the end. Beyond that I want the three-part id, a sibling region falling to the default, an empty override, a null default giving an empty string, the invariant culture, and a lookup on an object that is not editable. One more check should confirm that Items holds the same entries before and after a lookup.

@@ -23,14 +23,15 @@
         /// <summary>
         /// Gets or sets the default value. The default value unless overridden per language is the value
         /// that is used as the value, for the language matching the culture the server is currently
-        /// running at.
+        /// running at. It is also the value that GetMultiLanguageValue returns for a language without
+        /// any closer match.
         /// </summary>
         public string DefaultValue
         {
             get
             {
-                // Never returns null; null and "" are therefore treated the same by Equals and
-                // GetHashCode.
+                // Never returns null; null and "" are therefore treated the same by Equals,
+                // GetHashCode and GetMultiLanguageValue.
                 return _DefaultValue ?? string.Empty;
             }
             set
@@ -72,12 +73,16 @@
         /// <example>
         /// en-US.
         /// </example>
+        /// <remarks>
+        /// Keys are matched exactly. Use GetMultiLanguageValue to find the value that applies to a
+        /// language, including the fallback to less specific languages and to the DefaultValue.
+        /// </remarks>
         public IDictionary<string, string> Items
         {
             get
             {
                 // A later duplicate key overwrites an earlier one in this snapshot instead of
-                // throwing.
+                // throwing. FindLanguageIndex searches from the end to agree with this.
                 var newContainedCollection = new Dictionary<string, string>(_ContainedCollection.Count);
                 foreach (var kvp in _ContainedCollection)
                 {
@@ -136,7 +141,8 @@
             _EditableViaProxy.ThrowIfNotEditable();
 
             var kvp = new KeyValuePair<string, string>(language, value);
-            // Ordinal, case-sensitive match: "en-US" and "en-us" are different languages.
+            // Ordinal, case-sensitive match: "en-US" and "en-us" are stored as different languages.
+            // Only GetMultiLanguageValue is more lenient about case.
             for (var i = 0; i < _ContainedCollection.Count; ++i)
             {
                 if (string.Compare(_ContainedCollection[i].Key, language, StringComparison.Ordinal) == 0)
@@ -152,7 +158,8 @@
         }
 
         /// <summary>
-        /// Removes the specified language from the Items collection.
+        /// Removes the specified language from the Items collection. GetMultiLanguageValue then falls
+        /// back to the closest remaining value for that language.
         /// </summary>
         /// <param name="language">The language-id to which to map (Example: en-US).</param>
         public void RemoveMultiLanguageValue(string language)
@@ -176,6 +183,38 @@
         }
 
         /// <summary>
+        /// Gets the value that applies to the specified language. The most specific value wins: the
+        /// language itself, then each less specific language (Example: en-US, then en), then the
+        /// DefaultValue.
+        /// </summary>
+        /// <param name="language">The language-id to look up (Example: en-US). Case is ignored unless
+        /// the Items collection holds an exact match.</param>
+        /// <returns>The value for the closest language, or the DefaultValue; never null.</returns>
+        public string GetMultiLanguageValue(string language)
+        {
+            Guard.ArgumentNotNullOrEmptyString(language, "language");
+
+            return GetClosestValue(GetLanguageFallbacks(language));
+        }
+
+        /// <summary>
+        /// Gets the value that applies to the specified culture. The most specific value wins: the
+        /// culture itself, then each of its parent cultures, then the DefaultValue.
+        /// </summary>
+        /// <param name="culture">The culture to look up. The invariant culture always yields the
+        /// DefaultValue.</param>
+        /// <returns>The value for the closest culture, or the DefaultValue; never null.</returns>
+        public string GetMultiLanguageValue(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return GetClosestValue(GetLanguageFallbacks(culture));
+        }
+
+        /// <summary>
         /// Checks if two MultiLanguageStrings are equal.
         /// </summary>
         /// <param name="obj">Object to compare with this MultiLanguageString.</param>
@@ -261,6 +300,61 @@
 
         #endregion
 
+        private static IEnumerable<string> GetLanguageFallbacks(string language)
+        {
+            // Drops the last subtag each time: "zh-Hant-TW", "zh-Hant", "zh".
+            var current = language;
+            while (current.Length > 0)
+            {
+                yield return current;
+                var separator = current.LastIndexOf('-');
+                current = separator < 0 ? string.Empty : current.Substring(0, separator);
+            }
+        }
+
+        private static IEnumerable<string> GetLanguageFallbacks(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
+
+        private string GetClosestValue(IEnumerable<string> languages)
+        {
+            foreach (var language in languages)
+            {
+                var index = FindLanguageIndex(language);
+                if (index >= 0)
+                {
+                    // An empty value is still an override, so it does not fall back any further.
+                    return _ContainedCollection[index].Value ?? string.Empty;
+                }
+            }
+            return DefaultValue;
+        }
+
+        private int FindLanguageIndex(string language)
+        {
+            // An exact match wins over one that differs only in case. The last entry is checked
+            // first, so that a duplicate key gives the same value as Items.
+            var ignoreCaseIndex = -1;
+            for (var i = _ContainedCollection.Count - 1; i >= 0; --i)
+            {
+                var key = _ContainedCollection[i].Key;
+                if (string.Equals(key, language, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (ignoreCaseIndex < 0 && string.Equals(key, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseIndex = i;
+                }
+            }
+            return ignoreCaseIndex;
+        }
+
         private void SignalValueChanged()
         {
             if (_ValueDefinedListener != null)
